Quadrilateral elements have no warping check of their own. Today a caller builds two triangle normals by hand, normalises them, ignores whether that worked, and compares them against a limit. The answer depends on which pair of triangles the caller picks. A collapsed triangle leaves a zero vector that reads as a 90° angle. I want a helper that returns the warping angle of a four-point element in degrees. It should be the same whichever diagonal a caller starts from. It should say plainly when the element is too degenerate to measure, instead of returning a misleading angle.

The math helpers give triangle area, a raw cross-product normal, normalisation that reports failure, and an angle in degrees between two vectors. The angle comes from mathAcos applied to mathDot. Nothing works on a quadrilateral as a whole. The element code checks warping by stitching the pieces together. It calls mathNormal on points 0, 1, 2 and on 1, 2, 3, normalises both in place, and compares mathCrossAngle with 35 degrees. In another spot it builds the second normal from points 2, 3, 0 instead. That calling code drops the bool that mathNormalize returns.

This pattern has two weak points. First, mathNormalize reports failure for a near-zero length and leaves its output untouched. The caller normalises in place and ignores the result, so a degenerate triangle leaves a zero vector in n1 or n2. The dot product of anything with a zero vector is 0. mathAcos of 0 is pi/2, and after the RAD2DEG factor in mathCrossAngle that is 90 degrees. A collapsed element therefore looks badly warped, well past the 35 degree limit, when the real answer is that warping is undefined for it. Second, the angle depends on which triangles the caller picks. Triangles 0-1-2 and 1-2-3 share the edge 1-2, not a diagonal. Each call site picks its own pair, so two checks on the same element need not agree.

I want a function that takes the four corners P0 to P3 in element order and measures warping the usual way: the angle between the normals of the two triangles on either side of a diagonal. A quad has two diagonals and the two splits give different angles on a non-planar element. I take both and return the larger, so the result does not depend on corner numbering or on a caller's choice. For the split along P0-P2 the triangles are P0, P1, P2 and P0, P2, P3. For the split along P1-P3 they are P1, P2, P3 and P1, P3, P0. Each triangle follows the quad's own winding. On a flat, convex element both normals then point the same way and the angle is 0, not 180.

For the degenerate case I follow the file's existing convention and do not invent a sentinel angle. mathNormalize already returns a bool and leaves its output alone on failure. The new function does the same: it returns true when at least one split could be measured and hands the angle back through an out parameter. A split where either triangle has no usable normal is skipped. If both splits are skipped, the function returns false and the angle is 0. A negative sentinel such as -1 would have been possible, but a caller comparing with "> 35.0" would quietly treat it as fine. The bool makes the caller decide.

To keep that readable I also want a unit-normal helper for one triangle. It calls mathNormal into a scratch array and passes the result through mathNormalize, returning its bool. I place it straight after mathNormal, next to the two functions it combines. I make it public because the element code currently pairs these two calls by hand without checking the result, and it could use the helper directly. It leaves its output untouched on failure, just as mathNormalize does, and I say that in its summary.

I considered other approaches. One was to make mathCrossAngle normalise its inputs itself. That would change what every current caller gets, and its two-vector signature has no room to report a zero vector. Another was to change mathNormalize to write zeros or throw. That would alter a function whose documented contract callers already rely on. The new functions only add behaviour; mathNormal, mathNormalize and mathCrossAngle stay as they are, and every existing call keeps its result.

A worked example: the flat unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0). Along P0-P2 the first normal is (1,0,0) x (1,1,0) = (0,0,1), and the second is (1,1,0) x (0,1,0) = (0,0,1). Along P1-P3 the normals are also both (0,0,1). Every angle is 0, so the function returns true with angle 0.

Now lift P2 to (1,1,1). Along P0-P2, (1,0,0) x (1,1,1) = (0,-1,1) and (1,1,1) x (0,1,0) = (-1,0,1). The unit dot product is 1/2, so the angle is 60 degrees. Along P1-P3, the edges from P1 give (0,1,1) x (-1,1,0) = (-1,-1,1) and (-1,1,0) x (-1,0,0) = (0,0,1). The unit dot product is 1/sqrt(3), about 54.7 degrees. The function returns true with 60, the worse of the two. With the hand-built pattern, the answer depends on which triangles a call site happened to use.

A degenerate example: set P3 equal to P0. Along P0-P2, triangle P0, P2, P3 becomes P0, P2, P0 and has a zero cross product, so that split is skipped. Along P1-P3, triangle P1, P3, P0 has two equal corners and is skipped too. The function returns false with angle 0. The hand-built pattern using points 2, 3, 0 would instead carry a zero vector into mathCrossAngle and report 90 degrees.

In the second split I start from the measured flag rather than comparing blindly with the angle. That way a valid 0 from the second split still counts when the first split was skipped. The scratch arrays are local, so the function holds no shared state. Any number of element checks can call it without interfering. I reuse n1 and n2 across both splits; this is safe because a failed normalise never leaves a half-written vector behind.

Tests should fix these results. The flat square gives true and 0. The lifted square gives true and 60 degrees within a small tolerance. The same lifted square with corners rotated by one position, so that P1 becomes the first point, gives the same 60, proving the choice of diagonal does not matter. A quad with a repeated corner gives false and 0. A quad with only one collapsed split, such as three collinear corners on one side, still gives true from the other split. For the unit-normal helper, a test should pass three collinear points and check that it returns false and leaves the output array as it was.

@@ -49,6 +49,20 @@
             VectorN[0] = xyz[0];
             VectorN[1] = xyz[1];
             VectorN[2] = xyz[2];
+		}
+
+        /// <summary>
+        /// Unit normal of the triangle V1, V2, V3, following its winding. Returns false for a
+        /// degenerate triangle (coincident or collinear corners) and then leaves VectorN untouched,
+        /// the same way mathNormalize does.
+        /// </summary>
+        public static bool mathUnitNormal(double[] V1, double[] V2, double[] V3, double[] VectorN)
+		{
+            double[] xyz = new double[3];
+
+            mathNormal(V1, V2, V3, xyz);
+
+            return mathNormalize(xyz, VectorN);
 		}
 
         /// <summary>
@@ -104,5 +118,39 @@
 
 			return XX0 * RAD2DEG;
 		}
+
+        /// <summary>
+        /// Warping angle of the quadrilateral P0, P1, P2, P3 in degrees: the angle between the
+        /// normals of the two triangles on either side of a diagonal. Both diagonals are tried and
+        /// the larger angle is returned, so the result does not depend on which diagonal a caller
+        /// would pick. A split with a degenerate triangle is skipped. When neither split can be
+        /// measured the method returns false and angle is 0.
+        /// </summary>
+        public static bool mathQuadWarpAngle(double[] P0, double[] P1, double[] P2, double[] P3, out double angle)
+		{
+            double[] n1 = new double[3];
+            double[] n2 = new double[3];
+            bool measured = false;
+
+            angle = 0.0;
+
+            //- Split along diagonal P0-P2         -//
+            if (mathUnitNormal(P0, P1, P2, n1) && mathUnitNormal(P0, P2, P3, n2))
+            {
+                angle = mathCrossAngle(n1, n2);
+                measured = true;
+            }
+
+            //- Split along diagonal P1-P3         -//
+            if (mathUnitNormal(P1, P2, P3, n1) && mathUnitNormal(P1, P3, P0, n2))
+            {
+                double XX0 = mathCrossAngle(n1, n2);
+                if (!measured || XX0 > angle)
+                    angle = XX0;
+                measured = true;
+            }
+
+            return measured;
+		}
     }
 }
